The GroupRight sync commands hand their values to the Firebird procedures by position. If a procedure in a given database declares its inputs in another order or under other names, nothing on our side says so. A swap between two inputs of the same type can put values into the wrong columns unnoticed, and other mismatches surface as a database error in the middle of a sync. The host should be able to check an open database before syncing and get one error naming every GroupRight procedure that differs, with both input lists. Existing use of the adapter must not change.

The adapter describes each procedure call twice over: once as a CommandText such as SP_UPDATE_GroupRight, and once as a list of FbParameter objects added in a fixed order. The procedure itself lives in the database and has its own declaration. For a stored procedure the Firebird client passes inputs in collection order, so the names on our side are labels and the positions do the work. Nothing here compares the two descriptions, and so a database with an older or differently ordered procedure goes unnoticed until rows move.

The update command shows the worst case. It starts with ODesiredGroupId, OGroup and OOID, all FbDbType.Char. Suppose the database declares OGroup first and ODesiredGroupId second. Under the present lines a row with ODesiredGroupId "A" and OGroup "B" sends "A" into OGroup and "B" into ODesiredGroupId. Both are character values, so the server probably has no reason to complain, and the row is stored crossed over. A mismatch between different types, or a different number of inputs, is more likely to fail, but then in mid-sync and with an error that says little about the cause.

The check needs a connection. FirebirdServerSyncProvider creates this adapter with a parameterless constructor, and that has to keep working, so verifying on construction is out. I add a separate public method, VerifyProcedures, which takes an open FbConnection. It is opt-in: a host that never calls it gets exactly the commands it gets today. Where the host should call it, probably once after opening the server connection, is a decision for that code and not for this class.

For the declared side I use FbCommandBuilder.DeriveParameters, which reads a procedure's parameters from the database metadata without running it. The alternative is to query the system tables by hand, which would put SQL and catalogue details into a class that otherwise only describes commands. Deriving rewrites the parameter list of the command it is given, so each lookup gets a temporary FbCommand with the same CommandText, disposed straight afterwards. The adapter's own commands are only read.

Comparison is by name and position, over inputs alone. Output parameters are skipped because the selecting procedures return result columns that the commands never list, and those would show up as false differences. Case is ignored, since Firebird folds unquoted identifiers to upper case, and a leading @ is trimmed so that both sides read alike. Comparing types instead would miss the swap above, as both inputs are Char. The price is that types are not verified: a sync_force_write declared as something other than a boolean still passes. That the procedures use the same names apart from the @ is probable, but has to be checked against a real database before a host relies on the result.

With the swapped declaration, VerifyProcedures throws an InvalidOperationException whose text has a line for SP_UPDATE_GroupRight, with a sent list beginning "ODesiredGroupId, OGroup, OOID" and a declared list beginning "OGroup, ODesiredGroupId, OOID". With matching declarations the two strings are equal and the method returns quietly. I collect differences from all eight commands before throwing, because a database that missed one schema update has often missed several, and fixing them one error at a time is tedious.

A missing procedure should appear as an empty declared list, since there is no metadata to derive from; if the installed client version throws instead, that exception passes through. I do not catch database errors at all: a closed connection or a permission problem is a different fault and should not be dressed up as a mismatch.

A test should pin down four things: matching procedures pass; two swapped Char inputs in SP_UPDATE_GroupRight produce an error naming that procedure and both orders; two differing procedures both appear in a single message; and the adapter's parameter collections are the same after the check as before it. The class summary says the type carries definitions only, which stops being true, so it changes as well.

@@ -6,6 +6,8 @@
  * blocking server row by key, and the incremental selects return server changes between two
  * anchors for one client.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using FirebirdSql.Data.FirebirdClient;
 using Microsoft.Synchronization.Data.Server;
@@ -13,7 +15,8 @@
 namespace SFService
 {
     /// <summary>
-    /// Carries definitions only; the sync runtime fills the parameters with row and session values
+    /// Carries the command definitions and a check of them against the database's procedures; the
+    /// sync runtime fills the parameters with row and session values
     /// each time it runs a command.
     /// </summary>
     public class GroupRightSyncAdapter : SyncAdapter
@@ -32,7 +35,61 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Compares the inputs each command sends with those its procedure declares, by name and
+        /// position, without running any procedure. The connection has to be open.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Names every procedure that differs.</exception>
+        public void VerifyProcedures(FbConnection connection)
+        {
+            IDbCommand[] commands =
+            {
+                this.InsertCommand, this.DeleteCommand, this.UpdateCommand,
+                this.SelectConflictUpdatedRowsCommand, this.SelectConflictDeletedRowsCommand,
+                this.SelectIncrementalInsertsCommand, this.SelectIncrementalUpdatesCommand,
+                this.SelectIncrementalDeletesCommand
+            };
+            string differences = string.Empty;
+            foreach (IDbCommand command in commands)
+            {
+                // Deriving rewrites the parameter list, so it works on a command of its own.
+                using (FbCommand declared = new FbCommand(command.CommandText, connection))
+                {
+                    declared.CommandType = CommandType.StoredProcedure;
+                    FbCommandBuilder.DeriveParameters(declared);
+                    string sentInputs = ListInputs(command.Parameters);
+                    string declaredInputs = ListInputs(declared.Parameters);
+                    if (!string.Equals(sentInputs, declaredInputs, StringComparison.OrdinalIgnoreCase))
+                    {
+                        differences += Environment.NewLine + command.CommandText + @": sent (" + sentInputs
+                            + @"), declared (" + declaredInputs + @")";
+                    }
+                }
+            }
+            if (differences.Length > 0)
+            {
+                throw new InvalidOperationException(@"GroupRight procedures do not match the sync commands:" + differences);
+            }
+        }
+
+        #endregion
+
         #region Private Methods
+
+        private static string ListInputs(IDataParameterCollection parameters)
+        {
+            List<string> names = new List<string>();
+            foreach (IDataParameter parameter in parameters)
+            {
+                if (parameter.Direction == ParameterDirection.Input)
+                {
+                    names.Add(parameter.ParameterName.TrimStart('@'));
+                }
+            }
+            return string.Join(@", ", names.ToArray());
+        }
 
         /// <summary>
         /// The debugger steps over this setup code rather than into it.
@@ -75,6 +132,7 @@
             this.UpdateCommand = new FbCommand();
             this.UpdateCommand.CommandText = @"SP_UPDATE_GroupRight";
             this.UpdateCommand.CommandType = CommandType.StoredProcedure;
+            // The leading inputs share a type, so a swap shows only by name; see VerifyProcedures.
             this.UpdateCommand.Parameters.Add(new FbParameter(@"@ODesiredGroupId", FbDbType.Char));
             this.UpdateCommand.Parameters.Add(new FbParameter(@"@OGroup", FbDbType.Char));
             this.UpdateCommand.Parameters.Add(new FbParameter(@"@OOID", FbDbType.Char));
